During the siren's tackle, the vomit can hit a target standing behind a solid wall. The obstacle check looks less far than the vomit reaches, and a trigger volume or a house in front of a wall hides that wall. Players who took proper cover should not be hit.

The vomit should be held back whenever a solid obstacle straight ahead of the nozzle is nearer than the target, over the whole vomit reach. The target's own colliders must never count as cover, even without the Player tag. Reach, ignored layers and damage stay the same.

The tackle decides on the vomit by comparing two numbers. nozzleVisibility is the XZ distance from lookNozzle to targetPlayer, and normalVisibility is the same measure to whatever solid thing a ray from the nozzle hits. The vomit fires when normalVisibility is strictly greater than nozzleVisibility and the target is under theVomitRadius * 2.5f away. normalVisibility starts at 9999, so "the ray found nothing useful" and "the way is clear" are the same answer. That is fine only if the ray can really see everything that matters.

It can't, for two reasons. The ray is only theVomitRadius * 1.5f long while the target may be up to 2.5 radii away, so a wall in the outer part of the reach is never seen. And Physics.Raycast reports only the first collider. If that one is a trigger, or tagged Player or House, the inner condition rejects it and normalVisibility stays at 9999, even if a solid wall stands right behind it.

Take a radius of 4, a level nozzle and everything straight ahead along z. With a wall at 8 and the target at 9, the present ray stops at 6 and misses the wall; 9999 > 9 and 9 < 10 both hold, so the vomit goes through. With a ray of 10 the wall is measured at 8, 8 > 9 is false, and it is held back. Second case: a trigger at 2, a wall at 4, the target at 5. Today the trigger is the first hit and gets rejected, so 9999 > 5 and the vomit fires. Once the trigger is skipped rather than ending the search, the wall gives 4 and 4 > 5 fails.

So I want one reach value used by both the range check and the ray, and a search that looks at every hit along the ray and keeps the nearest one that counts. Physics.RaycastAll does that, but returns its hits in no guaranteed order, so I take the minimum instead of stopping at the first acceptable one. The search goes into its own small method, because a loop with several skips would sit badly at that depth inside the coroutine. The method returns 9999 when nothing counts, which keeps the comparison in the coroutine as it is.

Lengthening the ray alone would fix the first example and leave the second. Adding trigger, player and house layers to the mask would depend on how the scenes assign layers, which I can't assume, so I keep the mask and the tag tests. I also considered aiming the ray at the target instead of along the nozzle's forward direction, but that changes which situations count as blocked for a target off to the side, and the vomit itself probably follows the nozzle. That is a separate question.

The longer ray brings one new risk. A target whose collider lacks the Player tag is usually touched at its surface, a bit nearer than its transform, so it would block itself. That already happens inside 1.5 radii: a target at 5 with its face at 4.5 gives 4.5 > 5, false, and no vomit. Stretching the ray would spread that out to 2.5 radii, so I skip any collider that is the target's transform or one of its children. Such targets can then be hit at close range too, which is a visible difference and the right one.

The distance stays a sum of absolute differences on both sides. That sum is never smaller than the straight XZ distance, so for a level nozzle a ray as long as the reach covers every obstacle that could be nearer than a target in range. A steeply pitched nozzle covers less ground in XZ, which is still better than today. RaycastAll allocates an array, but this runs once per tackle, so I don't mind.

Tests should pin the two cases above, a wall at 9.5 behind a target at 9 that still lets the vomit fire, and the untagged target at 5 with nothing in front. A missing nozzle or target must still give no vomit: both values stay at 9999 and the strict comparison fails. The comment about the range of 6 becomes false and needs rewriting.

@@ -4,7 +4,8 @@
  * active and eyeSkin's fadeAlpha is at least 1 (or there is no eyeSkin). While one runs,
  * notAttackNow and dashEffect stay set, so starting either coroutine again does nothing until it
  * finishes. The movement component's script is switched off during the attack and back on at the
- * end.
+ * end. The tackle's vomit is held back when a solid obstacle ahead of the nozzle is nearer than
+ * the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,28 +55,21 @@
 					// below fails and no vomit is fired.
 					float normalVisibility = 9999f;
 					float nozzleVisibility = 9999f;
+					// Used for both the range check and the obstacle ray, so the ray looks as far as
+					// the vomit can reach.
+					float vomitReach = theVomitRadius * 2.5f;
 					if ((lookNozzle) && (targetPlayer)) {
 						// Distance on the XZ plane only, summing the absolute differences: a
 						// target 3 off in x and 4 off in z gives 7.
 						nozzleVisibility = Mathf.Abs (targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs (targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-						Vector3 forwardDirection = lookNozzle.transform.TransformDirection (new Vector3 (0, 0, 1));
-						RaycastHit hit = new RaycastHit ();
-						int layerMask = 1 << 10 | 1 << 11 | 1 << 12 | 1 << 14 | 1 << 16 | 1 << 17 | 1 << 19 | 1 << 20;
-						// Inverting makes the ray hit every layer except the ones listed.
-						layerMask = ~layerMask;
-						if (Physics.Raycast(lookNozzle.transform.position, forwardDirection, out hit , theVomitRadius*1.5f , layerMask))
-						if (hit.collider.isTrigger == false  && !hit.collider.CompareTag ("Player") && !hit.collider.CompareTag ("House")) 
-						{
-							normalVisibility = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
-						}
+						normalVisibility = nearestVomitObstacle (vomitReach);
 					}
 					
 					// Vomit needs the nearest solid obstacle ahead of the nozzle to be farther
-					// than the target, and the target to be within 2.5 × theVomitRadius. With a
-					// radius of 4, the target must be under 10 away. If the ray, limited to a
-					// range of 6, hits nothing, normalVisibility stays at 9999 and that check
-					// passes.
-					if ( normalVisibility > nozzleVisibility && nozzleVisibility < theVomitRadius * 2.5f) {
+					// than the target, and the target to be within vomitReach. With a radius of
+					// 4, the target must be under 10 away and the ray is 10 long. If no obstacle
+					// is found, normalVisibility is 9999 and the first check passes.
+					if ( normalVisibility > nozzleVisibility && nozzleVisibility < vomitReach) {
 						weaponDamageComp.vomit(VectorUtil.GetPointerSquaredDistance(vomitDamage), 0);
 					}
 				}
@@ -106,6 +100,28 @@
 	}
 	
 	
+	
+	// Distance from the nozzle to the nearest solid obstacle straight ahead within range, or 9999
+	// if there is none. Measured on the XZ plane like the distance to the target. Needs lookNozzle
+	// and targetPlayer to be set.
+	float nearestVomitObstacle (float range){
+		Vector3 nozzlePosition = lookNozzle.transform.position;
+		Vector3 forwardDirection = lookNozzle.transform.TransformDirection (new Vector3 (0, 0, 1));
+		int layerMask = 1 << 10 | 1 << 11 | 1 << 12 | 1 << 14 | 1 << 16 | 1 << 17 | 1 << 19 | 1 << 20;
+		// Inverting makes the ray hit every layer except the ones listed.
+		layerMask = ~layerMask;
+		float nearest = 9999f;
+		// The hits come in no fixed order, so each one is measured.
+		foreach (RaycastHit hit in Physics.RaycastAll (nozzlePosition, forwardDirection, range, layerMask)) {
+			if (hit.collider.isTrigger || hit.collider.CompareTag ("Player") || hit.collider.CompareTag ("House"))
+				continue;
+			// The target must not count as its own cover.
+			if (hit.collider.transform.IsChildOf (targetPlayer.transform))
+				continue;
+			nearest = Mathf.Min (nearest, Mathf.Abs (hit.point.x - nozzlePosition.x) + Mathf.Abs (hit.point.z - nozzlePosition.z));
+		}
+		return nearest;
+	}
 	
 	IEnumerator bolcCast (){
 		float fadeAlpha = 1;
